The text markup toolbar describes its four buttons in two separate places. The names and glyphs are listed when the toolbar is built, and the tap handler repeats the same names in four almost identical branches. A name that is changed or added in only one place gives a button that shows up but does nothing when tapped, with no error.

Each markup type should be described once, and both the buttons and their tap behaviour should follow from that description. Users must notice nothing: same buttons, names, order, annotation modes and edit toolbars.

The constructor fills a dictionary with the back icon and four markup entries: Highlight, Underline, StrikeOut and Squiggly, each with a glyph and a null color. The tap handler then compares the tapped item's name with those same four strings in an if/else chain. Nothing ties the two lists together except the spelling, and the class summary admits as much when it says the names must stay in step with the dictionary.

The failure this invites is a quiet one. If someone adds a fifth markup key to the dictionary and forgets the handler, a button appears, and a tap on it falls through every branch. The same happens if a key is respelled on one side only. There is no exception and no final else, so the only symptom is a dead button.

The branches themselves are the second half of the problem. Each one checks whether its edit toolbar exists, creates it and adds it to the viewer's Toolbars if not, sets AnnotationMode, renders the toolbar, and hides the more-options layout. Only three things differ: the property that holds the edit toolbar, the class that gets constructed, and the mode. Any change to the common sequence has to be made four times, and a copy that is missed would be hard to spot in review.

So I want one table with an entry per markup type: the name, the glyph, the mode, and the two steps that depend on a concrete toolbar class. The constructor walks the table to produce the buttons, and the handler looks up the tapped name in it. A new type then means one new entry, and it cannot have a button without behaviour.

I consider a switch on the name in the handler, but that only makes the chain shorter and leaves the names written twice. Deriving the mode by parsing the name into the enum is worse: it turns the item name into a hidden contract with the enum's spelling and still says nothing about which edit toolbar to build. The glyph for StrikeOut is StrikeThrough, which already shows that these names do not line up by themselves.

The edit toolbars could be held in the table through a common base type, with one getter and one factory per entry. That would be a little shorter, but it relies on RenderToolbarView and the Toolbars collection both accepting that base type, which is probably so but would still have to be checked. Two small delegates per entry, one that makes sure the toolbar exists and one that renders it, keep every call on the concrete property exactly as the branches write it today. I prefer that, because nothing about how those calls bind can shift.

The order of the steps matters and I keep it. Today the toolbar is created and stored on the viewer, then added to Toolbars, then the mode is set, then the toolbar is rendered, and finally the more-options layout is hidden. That is why creation and rendering are separate delegates: the mode assignment has to sit between them. Merging them would either move the mode change or push it back into each entry, which is the repetition I am trying to remove.

Within the creation step, the property is assigned before the call to Add, and the assignment happens even when Toolbars is null. A compact form that assigns inside the argument of the null-conditional Add would skip the assignment in that case, so I leave these as two plain statements. The early return when the property is already set gives the same reuse on later taps as the present null check.

The delegates take the viewer as a parameter instead of capturing it. That lets the table be static and shared by all toolbars, with no per-instance state in it. The viewer's property is nullable as far as the compiler can tell inside the render delegate, so it needs a null-forgiving mark there; the handler always runs the creation step first, which makes that sound in the same way as the present flow.

Take a tap on the item named "Squiggly". At present the handler fails three comparisons, enters the last branch, creates a SquigglyAnnotationToolbarView if there is none, sets AnnotationMode.Squiggly and renders it. With the table, the lookup returns the fourth entry, whose creation step builds the same class, whose mode is AnnotationMode.Squiggly, and whose render step passes the same property with true. A second tap skips creation in both versions.

Take an item with some other name, say "Stamp", added by an application. At present none of the four comparisons matches and the handler finishes having done nothing beyond the accessibility text. The lookup gives null for it, and the same nothing happens. An added item that happens to be named "Highlight" is still treated as the highlight button, since matching remains an exact, case-sensitive comparison by name. I do not want to tighten or loosen that here.

The button order has to hold as well. The dictionary starts with the back icon, and the markup entries are then added in table order, so AddItems still receives back icon, Highlight, Underline, StrikeOut, Squiggly. The color stays null for every entry. The back icon key is also spelled out twice, once in the dictionary and once in the AddItems check that turns it into the overlay's BackIcon. It has the same weakness, so one constant with the unchanged value serves both.

On the outside nothing moves. The bottom toolbar constructs this class with the viewer, and the viewer calls DisposeItem on it; the constructor signature stays and I have no reason to go near disposal. The table and its entry type are private. The delegate types come from the System namespace, so I import it explicitly, in line with the other explicit imports. The class summary must change too, because its warning about keeping the names in step with the dictionary would no longer be true.

A test should pin the item names and their order after construction, with the back icon left out of the items. For each of the four names, it should raise a tap and check the resulting AnnotationMode, that the matching edit toolbar property is set, and that a second tap keeps the same instance and adds nothing more to Toolbars. One tap on an unknown name should leave the mode as it was. The pairing of StrikeOut with its glyph and mode deserves its own look, because that is the entry where the spellings differ.

@@ -1,12 +1,14 @@
 /*
  * Builds and runs the mobile text markup toolbar: an overlay toolbar with a back icon and four
- * markup buttons (highlight, underline, strikeout, squiggly) bound to a shared SfPdfViewer. The
+ * markup buttons (highlight, underline, strikeout, squiggly) bound to a shared SfPdfViewer. Each
+ * markup button is described once, by its entry in the MarkupTools table. The
  * constructor creates the overlay and item collection, then fills them through AddItems, which
  * wires the back icon's tap gesture and the overlay's tap and touch events. A tap on a markup item
  * lazily creates the matching edit toolbar on the viewer, switches its AnnotationMode and renders
  * that toolbar. The back icon resets the mode and hides this toolbar. DisposeItem detaches item
  * views and tears down each toolbar before nulling them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Toolbar for choosing a text markup annotation type. Item names double as the keys that the
-    /// tap handler matches, so they must stay in step with the dictionary built in the constructor.
+    /// tap handler matches; the buttons and the handler both take them from <see cref="MarkupTools"/>.
     /// </summary>
     internal class TextMarkupToolbarView : Toolbar
     {
@@ -23,6 +25,57 @@
         /// Defines the PDFViewer
         /// </summary>
         private SfPdfViewer pdfViewer;
+
+        /// <summary>
+        /// Key of the back icon, which becomes the overlay's BackIcon instead of a toolbar item.
+        /// </summary>
+        private const string BackIconName = "TextMarkupToolbarBackIcon";
+
+        /// <summary>
+        /// Describes one markup button: its item name and glyph, the mode it switches to, and the
+        /// steps that create (only if missing) and render its edit toolbar on the given viewer.
+        /// </summary>
+        private sealed record MarkupTool(string Name, string? Icon, AnnotationMode Mode,
+            Action<SfPdfViewer> EnsureEditToolbar, Action<SfPdfViewer> RenderEditToolbar);
+
+        /// <summary>
+        /// The markup buttons in display order. A new markup type needs only a new entry here.
+        /// </summary>
+        private static readonly MarkupTool[] MarkupTools =
+        {
+            new MarkupTool("Highlight", ToolbarMaterialFontName.Highlight, AnnotationMode.Highlight,
+                viewer =>
+                {
+                    if (viewer.HighlightEditToolbarViewMobile != null) { return; }
+                    viewer.HighlightEditToolbarViewMobile = new HighlightAnnotationToolbarView(viewer);
+                    viewer.Toolbars?.Add(viewer.HighlightEditToolbarViewMobile);
+                },
+                viewer => viewer.RenderToolbarView(viewer.HighlightEditToolbarViewMobile!, true)),
+            new MarkupTool("Underline", ToolbarMaterialFontName.Underline, AnnotationMode.Underline,
+                viewer =>
+                {
+                    if (viewer.UnderlineEditToolbarViewMobile != null) { return; }
+                    viewer.UnderlineEditToolbarViewMobile = new UnderlineAnnotationToolbarView(viewer);
+                    viewer.Toolbars?.Add(viewer.UnderlineEditToolbarViewMobile);
+                },
+                viewer => viewer.RenderToolbarView(viewer.UnderlineEditToolbarViewMobile!, true)),
+            new MarkupTool("StrikeOut", ToolbarMaterialFontName.StrikeThrough, AnnotationMode.StrikeOut,
+                viewer =>
+                {
+                    if (viewer.StrikeOutEditToolbarViewMobile != null) { return; }
+                    viewer.StrikeOutEditToolbarViewMobile = new StrikeOutAnnotationToolbarView(viewer);
+                    viewer.Toolbars?.Add(viewer.StrikeOutEditToolbarViewMobile);
+                },
+                viewer => viewer.RenderToolbarView(viewer.StrikeOutEditToolbarViewMobile!, true)),
+            new MarkupTool("Squiggly", ToolbarMaterialFontName.Squiggly, AnnotationMode.Squiggly,
+                viewer =>
+                {
+                    if (viewer.SquigglyEditToolbarViewMobile != null) { return; }
+                    viewer.SquigglyEditToolbarViewMobile = new SquigglyAnnotationToolbarView(viewer);
+                    viewer.Toolbars?.Add(viewer.SquigglyEditToolbarViewMobile);
+                },
+                viewer => viewer.RenderToolbarView(viewer.SquigglyEditToolbarViewMobile!, true)),
+        };
 
         public TextMarkupToolbarView(SfPdfViewer pdfviewer)
         {
@@ -41,12 +94,12 @@
             // icon glyph and an optional color, null here for every entry.
             var toolbarIconItems = new Dictionary<string, (string?, Color?)>
             {
-                { "TextMarkupToolbarBackIcon", (ToolbarMaterialFontName.BackIcon, null) },
-                { "Highlight", (ToolbarMaterialFontName.Highlight, null) },
-                { "Underline", (ToolbarMaterialFontName.Underline, null) },
-                { "StrikeOut", (ToolbarMaterialFontName.StrikeThrough, null) },
-                { "Squiggly", (ToolbarMaterialFontName.Squiggly, null) },
+                { BackIconName, (ToolbarMaterialFontName.BackIcon, null) },
             };
+            foreach (MarkupTool tool in MarkupTools)
+            {
+                toolbarIconItems.Add(tool.Name, (tool.Icon, null));
+            }
 
             AddItems(toolbarIconItems);
 
@@ -132,7 +185,7 @@
 
                 // The back icon becomes the overlay's BackIcon instead of a toolbar item, so only
                 // the four markup buttons end up in Items.
-                if (item.Key.Equals("TextMarkupToolbarBackIcon") && OverlayToolbar != null)
+                if (item.Key.Equals(BackIconName) && OverlayToolbar != null)
                 {
                     OverlayToolbar.BackIcon = toolbarButtonIcon;
                     //842238 - back icon in RTL support.
@@ -231,68 +284,18 @@
                 e?.NewToolbarItem?.View.SetAccessibility(currentToolbarItem);
             }
 
-            if (currentToolbarItem.Equals("Highlight"))
-            {
-                if (pdfViewer.HighlightEditToolbarViewMobile == null)
-                {
-                    // The edit toolbar is created only once and reused, so later taps skip
-                    // creation and only switch the mode and render.
-                    pdfViewer.HighlightEditToolbarViewMobile = new HighlightAnnotationToolbarView(pdfViewer);
-                    pdfViewer.Toolbars?.Add(pdfViewer.HighlightEditToolbarViewMobile);
-                }
+            // Items that are not markup buttons have no entry in the table and are ignored.
+            MarkupTool? tool = MarkupTools.FirstOrDefault(x => x.Name.Equals(currentToolbarItem));
+            if (tool != null)
+            {
+                // The edit toolbar is created only once and reused, so later taps skip
+                // creation and only switch the mode and render.
+                tool.EnsureEditToolbar(pdfViewer);
 
                 // The mode is set before rendering, so the edit toolbar is shown while the viewer
-                // is already in highlight mode.
-                pdfViewer.AnnotationMode = AnnotationMode.Highlight;
-                pdfViewer.RenderToolbarView(pdfViewer.HighlightEditToolbarViewMobile, true);
-
-                if (pdfViewer.MoreOptionToolbarLayoutViewMobile != null)
-                {
-                    pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
-                }
-            }
-            else if (currentToolbarItem.Equals("Underline"))
-            {
-                if (pdfViewer.UnderlineEditToolbarViewMobile == null)
-                {
-                    pdfViewer.UnderlineEditToolbarViewMobile = new UnderlineAnnotationToolbarView(pdfViewer);
-                    pdfViewer.Toolbars?.Add(pdfViewer.UnderlineEditToolbarViewMobile);
-                }
-
-                pdfViewer.AnnotationMode = AnnotationMode.Underline;
-                pdfViewer.RenderToolbarView(pdfViewer.UnderlineEditToolbarViewMobile, true);
-
-                if (pdfViewer.MoreOptionToolbarLayoutViewMobile != null)
-                {
-                    pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
-                }
-            }
-            else if (currentToolbarItem.Equals("StrikeOut"))
-            {
-                if (pdfViewer.StrikeOutEditToolbarViewMobile == null)
-                {
-                    pdfViewer.StrikeOutEditToolbarViewMobile = new StrikeOutAnnotationToolbarView(pdfViewer);
-                    pdfViewer.Toolbars?.Add(pdfViewer.StrikeOutEditToolbarViewMobile);
-                }
-
-                pdfViewer.AnnotationMode = AnnotationMode.StrikeOut;
-                pdfViewer.RenderToolbarView(pdfViewer.StrikeOutEditToolbarViewMobile, true);
-
-                if (pdfViewer.MoreOptionToolbarLayoutViewMobile != null)
-                {
-                    pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
-                }
-            }
-            else if (currentToolbarItem.Equals("Squiggly"))
-            {
-                if (pdfViewer.SquigglyEditToolbarViewMobile == null)
-                {
-                    pdfViewer.SquigglyEditToolbarViewMobile = new SquigglyAnnotationToolbarView(pdfViewer);
-                    pdfViewer.Toolbars?.Add(pdfViewer.SquigglyEditToolbarViewMobile);
-                }
-
-                pdfViewer.AnnotationMode = AnnotationMode.Squiggly;
-                pdfViewer.RenderToolbarView(pdfViewer.SquigglyEditToolbarViewMobile, true);
+                // is already in the matching markup mode.
+                pdfViewer.AnnotationMode = tool.Mode;
+                tool.RenderEditToolbar(pdfViewer);
 
                 if (pdfViewer.MoreOptionToolbarLayoutViewMobile != null)
                 {
